The three calls that submit a cash advance pass on whatever figures they receive. An advance of zero or less, a negative fee, a negative day count, a double that is not a real number, or amount text with no usable figure all go out as a request. Such an advance makes no sense, and the answer depends entirely on the service behind it. It should be refused before any service is called, with a failure reported through the existing error code and message. Valid requests, including those with a zero fee or zero days, must go through exactly as before.

RegisAdvance, MobileAdvancePayment and CreateCashInAdvance each consist of one forwarding statement. The figures go straight to the service, and the two out values come back from it. Nothing looks at the figures on the way, so whether an advance of nothing, or of less than nothing, is caught depends on the other side. The service may well reject some of these, but nothing here ensures it, and these three methods are the point where the presenter sends a request rather than reads data.

Take RegisAdvance with an advamt of 0, a feeamt of 0 and an advdays of 3. Today that becomes a service call like any other. With the check in place, the service is not reached: the error code is "-1" and the message says the advance amount is not valid. With an advamt of 1500000 and the same fee and days, the check passes and the same call is made with the same arguments, so the service's own code and message still come back.

The rule is the same for all three methods: the amount must be above zero, and the fee and day count must not be negative. Zero stays allowed for the last two, because a free advance or a same-day one is conceivable and I have no ground to refuse it. RegisAdvance also receives maxamt, and comparing advamt with it is tempting. I leave that alone, because whether the limit is meant before or after the fee is not something I can settle from these lines, and a wrong guess would block legitimate requests.

MobileAdvancePayment takes doubles, which brings in values that decimals do not have. A NaN fails every ordered comparison, so writing the conditions as amount > 0 and fee >= 0 refuses it without a separate test, whereas asking whether the amount is at or below zero would let it through. Positive infinity would satisfy both comparisons, so it needs its own test on amount and fee alike.

CreateCashInAdvance is the delicate one, since everything arrives as text. Parsing to decimal is the obvious route, but it needs a culture, and I do not know which separators callers use. Under invariant rules "1.500.000" does not parse, and refusing it would break a request that works today. So I only ask for the sign, which does not depend on separators: text without any digit from 1 to 9 counts as zero, and otherwise a leading minus makes it negative. "1.500.000" is positive and is forwarded untouched; "-500" is refused; "0.00", an empty string and null all count as zero and are refused as amounts. For a fee or day count zero is acceptable, so blank text there still reaches the service as it does now. This is a sign test, not a format check, and malformed text that contains a non-zero digit still goes on to the service.

The failure has to travel through the existing out parameters, because callers already have to read them. An exception would be a new kind of outcome that they are probably not prepared for. The confirmation form hands RegisAdvance errCode and errMessage along with a Vietnamese description, so the messages are in Vietnamese too. I pick "-1" as a numeric code that should not look like success; that callers treat it as a failure, and that it does not clash with a service code they handle specially, still has to be checked. When both the amount and the fee are wrong, the amount is reported first.

One small shared method decides between the two messages and sets the out values, while each method states its own conditions in its own types. That keeps the code and wording identical across the three. The opening comment says almost every method simply forwards its arguments, so it should name these three and what they refuse, otherwise a reader would miss the exception.

Tests should use a stand-in service and pin down that it is not called for a zero amount, a negative amount, a negative fee and negative days, nor for NaN and infinity in the double version. They should also show that a zero fee is accepted, that "1.500.000" arrives unaltered with via still in last place, and that the service's own code and message come through on accepted requests.

@@ -6,6 +6,9 @@
  * service call and either returns that call's result or passes back its error code and message
  * through out parameters without inspecting them. Around the advance calls sit helpers for token
  * challenges, PIN and OTP checks, transaction-time checks and authentication logging.
+ * RegisAdvance, MobileAdvancePayment and CreateCashInAdvance do look at their figures first: an
+ * amount that is not above zero, or a negative fee or day count, is refused through the same out
+ * parameters and never reaches the service.
  */
 using System.Collections.Generic;
 using ObdaRex.Infrastructure.Interface;
@@ -45,6 +48,9 @@
         /// </summary>
         public void RegisAdvance(string afacctno, string txdate, string duedate, decimal advamt, decimal feeamt, decimal advdays, decimal maxamt, string desc, out string errorCode, out string errorMessage)
         {
+            if (!CheckAdvanceFigures(advamt > 0, feeamt >= 0 && advdays >= 0, out errorCode, out errorMessage))
+                return;
+
             this.Services.RegisAdvance(afacctno, txdate, duedate, advamt, feeamt, advdays, maxamt, desc, out errorCode, out errorMessage);
         }
         
@@ -161,6 +167,10 @@
         }
         public void MobileAdvancePayment(string subaccount,double amount,double fee, out string errCode, out string errMessage)
         {
+            // NaN fails both comparisons; infinity passes them and needs its own test.
+            if (!CheckAdvanceFigures(amount > 0 && !double.IsInfinity(amount), fee >= 0 && !double.IsInfinity(fee), out errCode, out errMessage))
+                return;
+
             this.Services.MobileAdvancePayment(subaccount, amount, fee, out errCode, out errMessage);
         }
         /// <summary>
@@ -169,7 +179,42 @@
         /// </summary>
         public void CreateCashInAdvance(string pv_afacctno, string pv_txdate, string pv_duedate, string pv_advamt,string p_feeamt, string p_advdays, string p_maxamt, string p_desc, string p_ADVPURPOSE, out string errCode, out string errMessage,string via)
         {
+            if (!CheckAdvanceFigures(SignOf(pv_advamt) > 0, SignOf(p_feeamt) >= 0 && SignOf(p_advdays) >= 0, out errCode, out errMessage))
+                return;
+
             this.Services.CreateCashInAdvance(pv_afacctno, pv_txdate, pv_duedate, pv_advamt,p_feeamt, p_advdays, p_maxamt, p_desc,p_ADVPURPOSE, out errCode, out errMessage, via);
+        }
+
+        private const string InvalidFiguresCode = "-1";
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
+        /// Returns true when the advance may be sent. Otherwise fills in the error code and
+        /// message, reporting a wrong amount before a wrong fee or day count.
+        /// </summary>
+        private static bool CheckAdvanceFigures(bool amountValid, bool feeAndDaysValid, out string errorCode, out string errorMessage)
+        {
+            errorCode = string.Empty;
+            errorMessage = string.Empty;
+            if (amountValid && feeAndDaysValid)
+                return true;
+
+            errorCode = InvalidFiguresCode;
+            errorMessage = amountValid
+                ? "Phí hoặc số ngày ứng trước không hợp lệ."
+                : "Số tiền ứng trước không hợp lệ.";
+            return false;
+        }
+
+        /// <summary>
+        /// Gives -1, 0 or 1 for a figure held as text. The text is not parsed, so the result does
+        /// not depend on which thousands and decimal separators the caller uses.
+        /// </summary>
+        private static int SignOf(string figure)
+        {
+            if (figure == null || figure.IndexOfAny(NonZeroDigits) < 0)
+                return 0;
+            return figure.Trim()[0] == '-' ? -1 : 1;
         }
 
         /// <summary>
